The file-path property editor has no way to undo a choice. The text box is read-only, and Browse ignores a cancelled dialog, so once a path is set it can only be replaced, never cleared. Users need a way to empty the value from the grid itself. The filter list is also split too literally. A filter written as "txt; csv" or "*.txt" produces entries with stray spaces or wildcard prefixes, and stray separators produce empty entries. The dialog should get clean, bare extensions. Filters that work today, such as "rpt" or "*", must behave exactly as before.

The editor is a read-only text box with one visible custom button labelled "Browse". Clicking it calls the shared getFileToOpen routine with the filter string split on ',' and ';', and writes any non-empty result through EditValue. The TextChanged handler forwards every text change as EditValueChanged. The EditValue setter turns null into an empty string. The only ways the text changes are Browse and the host assigning EditValue.

This leaves a real gap for the person using the grid. When a path is set, they cannot remove it. Typing is blocked by ReadOnly. Cancelling Browse returns null or an empty string, and the click handler deliberately ignores that. Only the host code could reset the value. For an optional setting, such as a report file that may or may not be configured, the user has no way back to "nothing selected".

I want a Clear action on the control itself, next to Browse. TextBoxX already has a first custom button. Its sibling, ButtonCustom2, is what Browse uses, so ButtonCustom with its ButtonCustomClick event is the natural slot. It needs no new control, no context menu and no keyboard handling on a read-only box. The Clear handler just sets EditValue to null. The existing setter turns that into an empty Text, and the existing TextChanged path raises EditValueChanged, so the host learns about the clearing exactly as it learns about a Browse result. I do not want a second notification path.

I considered leaving the box editable so users could delete the text by hand. That would undo the point of ReadOnly, which is to stop arbitrary typed paths. A button keeps that guarantee. I also considered making Browse treat a cancelled dialog as "clear". That would wipe a good value whenever someone opens the dialog and backs out, which is worse than the current behaviour.

The Clear button should only be visible while there is something to clear. In the constructor it starts hidden. A small helper sets ButtonCustom.Visible from string.IsNullOrEmpty(this.Text). I call it from the TextChanged handler before EditValueChanged is raised, so any listener already sees the button in its final state. When the host sets an initial EditValue, TextChanged fires (if the text actually changes) and the button appears. When the host sets null or an empty string, it disappears. The constructor comments that explain ReadOnly and the button wiring need rewording, because the path can now also change through Clear.

The second weakness is the filter handling in the Browse handler. Today the filter goes straight through _fileFilter.Split(new char[] { ',', ';' }). The comment there already presents bare extensions as the convention, with "txt;csv" becoming {"txt", "csv"}. Any other spelling slips through unchanged. "txt; csv" gives {"txt", " csv"}, with a leading space. "txt;;csv" or a trailing ";" gives an empty entry. "*.txt" is passed as written. The dialog routine probably builds its own "*.ext" patterns from bare extensions, since the filters passed to this editor elsewhere in the program are "rpt" and "*". So these entries most likely turn into patterns that match nothing or look odd in the dialog.

I will move the split into a private helper that trims each entry and drops empty ones. It also reduces "*.txt" and ".txt" to the bare "txt", and skips duplicates. A lone "*" does not start with "*." or ".", so it passes through untouched. That matters because "*" is one of the filters used today for the multi-file case. "*.*" becomes "*", the same all-files form. The split characters stay ',' and ';', so the filter syntax does not change.

One edge case needs care. If nothing usable is left, as with an empty filter string or one made only of separators and spaces, the helper returns the raw split unchanged. An empty string then still yields {""}, exactly as now. I do not want to invent a fallback like "*" and quietly change what the dialog shows for a filter that someone may rely on. The field comment still says the filter must not be null, because Split is still called on it. I reword that comment to describe the cleanup the field now goes through.

Some values show the difference. With the filter "rpt", the current lines pass {"rpt"} and the new lines pass {"rpt"}. With "*", both pass {"*"}. Both filters used in the program behave identically. With " txt; *.csv ,,", the current lines pass {" txt", " *.csv ", "", ""}, and the new lines pass {"txt", "csv"}. With "", both pass {""}. For Clear: starting from Text "C:\a.rpt", clicking Clear sets Text to "", raises EditValueChanged once through TextChanged, and hides the Clear button. A later Browse that returns "C:\b.rpt" shows it again.

Other changes follow from this. List<string> needs System.Collections.Generic, so that using line is added. The header comment at the top of the file describes the control as a text box with a Browse button and lists how the value can change. I update it to mention the Clear button and the filter normalisation. The Browse comment's example now shows the messier input it copes with. The empty ComboboxEditor_ValueChanged method stays as it is. The public surface (the factory constructor, CreateEditor, EditValue, EditValueChanged, FocusEditor, IsEditorFocused, EditorFont) does not change, and the attribute usages keep compiling with the same arguments.

A test should pin down several things. The helper should map "rpt" to {"rpt"}, "*" to {"*"}, "*.*" to {"*"}, " txt; *.csv ,," to {"txt", "csv"}, and "txt;TXT;txt" to {"txt", "TXT"}, since the duplicate check is case-sensitive. An empty filter should still give {""}. On the control, the Clear button should be hidden after construction, shown after EditValue is set to a non-empty string, and hidden again after a Clear click. Each of those transitions should raise EditValueChanged once, and Clear should leave EditValue as an empty string, not null.

@@ -1,10 +1,13 @@
 /*
- * Supplies a read-only text box with a Browse button for choosing file paths. Browse opens a file
- * dialog limited to the extensions in a comma- or semicolon-separated filter list, and it can
- * allow several files. A non-empty result is written through EditValue. Any change to the text,
- * whether made by Browse or by the host setting EditValue, raises EditValueChanged.
+ * Supplies a read-only text box with Browse and Clear buttons for choosing file paths. Browse
+ * opens a file dialog limited to the extensions in a comma- or semicolon-separated filter list,
+ * and it can allow several files. Filter entries are trimmed, empty entries are dropped and
+ * "*.ext" or ".ext" is reduced to the bare "ext". A non-empty result is written through EditValue.
+ * Clear, shown only while a path is set, empties the value. Any change to the text, whether made
+ * by Browse, by Clear or by the host setting EditValue, raises EditValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,7 +20,8 @@
     public class FileSelectorBoxPropertyEditor : PropertyValueEditor
     {
         /// <summary>
-        /// Extension list split on ',' and ';' when Browse is clicked, so it must not be null.
+        /// Extension list split on ',' and ';' and cleaned up when Browse is clicked, so it must
+        /// not be null.
         /// </summary>
         private string _fileFilter;
         private bool _multiFiles;
@@ -45,15 +49,19 @@
             {
                 _fileFilter = fileFilter;
                 _allowMultiFiles = multiFiles;
-                // Read-only, so the path changes only through Browse or the EditValue setter, not
-                // by typing.
+                // Read-only, so the path changes only through Browse, Clear or the EditValue
+                // setter, not by typing.
                 this.ReadOnly = true;
                 this.ButtonCustom2.Visible = true;
                 this.ButtonCustom2.Text = "Browse";
+                // The first custom button empties the path; it is shown only while there is one.
+                this.ButtonCustom.Text = "Clear";
+                this.ButtonCustom.Visible = false;
                 this.AutoSize = false;
                 this.Height = 17;
-                // The second custom button is the one shown, so its click is the Browse action.
+                // The second custom button is the Browse action, the first one the Clear action.
                 this.ButtonCustom2Click += new EventHandler(FileSelectorBoxEditor_ButtonCustom2Click);
+                this.ButtonCustomClick += new EventHandler(FileSelectorBoxEditor_ButtonCustomClick);
                 this.TextChanged += new EventHandler(FileSelectorBoxEditor_TextChanged);
             }
 
@@ -61,19 +69,53 @@
 
             private void FileSelectorBoxEditor_TextChanged(object sender, EventArgs e)
             {
-                // Fires for every text change, including values set by the host.
+                // Fires for every text change, including values set by the host. The Clear button
+                // is updated first so listeners see the control in its final state.
+                UpdateClearButton();
                 OnEditValueChanged(e);
             }
 
             private void FileSelectorBoxEditor_ButtonCustom2Click(object sender, EventArgs e)
             {
-                // For example, "txt;csv" becomes {"txt", "csv"}. An empty or null result, such as
-                // a cancelled dialog, leaves the current path unchanged.
-                string file = Utilities.SharedRoutines.getFileToOpen(_fileFilter.Split(new char[] { ',', ';' }), "", "Select files...", _allowMultiFiles);
+                // For example, " txt; *.csv ,," becomes {"txt", "csv"}. An empty or null result,
+                // such as a cancelled dialog, leaves the current path unchanged.
+                string file = Utilities.SharedRoutines.getFileToOpen(GetFilterExtensions(), "", "Select files...", _allowMultiFiles);
                 if (!string.IsNullOrEmpty(file))
                 {
                     this.EditValue = file;
                 }
+            }
+
+            private void FileSelectorBoxEditor_ButtonCustomClick(object sender, EventArgs e)
+            {
+                // Null is stored as an empty string; EditValueChanged is raised through TextChanged.
+                this.EditValue = null;
+            }
+
+            private void UpdateClearButton()
+            {
+                this.ButtonCustom.Visible = !string.IsNullOrEmpty(this.Text);
+            }
+
+            private string[] GetFilterExtensions()
+            {
+                string[] parts = _fileFilter.Split(new char[] { ',', ';' });
+                List<string> extensions = new List<string>();
+                foreach (string part in parts)
+                {
+                    string extension = part.Trim();
+                    // "*.txt" and ".txt" are reduced to the bare "txt" form; a lone "*" stays.
+                    if (extension.StartsWith("*."))
+                        extension = extension.Substring(2);
+                    else if (extension.StartsWith("."))
+                        extension = extension.Substring(1);
+                    if (extension.Length > 0 && !extensions.Contains(extension))
+                        extensions.Add(extension);
+                }
+                // Nothing usable was left, so fall back to the raw split as before.
+                if (extensions.Count == 0)
+                    return parts;
+                return extensions.ToArray();
             }
 
             private void ComboboxEditor_ValueChanged(object sender, EventArgs e)
